When a coin win lands with several coins, every coin flies to exactly the same point in front of the reels at the same moment. They stack on top of each other, so the player sees what looks like one coin and cannot tell how many took part. Let the coins leave one after another and settle side by side, centred over the reels, with the win amount shown over the middle of the group when the last one lands. A single coin should look as it does now. Large wins must stay within a sensible width and hold the game up only slightly longer than today.

The animation treats every coin the same. Inside the loop, finalPos is the position of _reels moved by 1000 units toward negative z, and nothing in that expression depends on i. Every coin is tweened to that one point over 0.5 seconds at a scale of 1.4. The loop has no pause in it either, so all tweens start in the same frame and all coins arrive together. With two or more coins they cover each other completely, and the player sees one enlarged symbol where the game found several.

The same thing weakens the notion of a last coin. isLastCoin picks the final index, and the callback uses it to show the win amount once. Since all coins land at the same time, that index marks nothing the player can see. If the launches are spaced out, the last index really does land last, and the amount appears as the end of a small sequence. So I want two things together: a separate landing place for each coin and a separate launch moment. Either one alone only half solves it, because a row that forms all at once hides the counting, and spaced launches onto one point still end in a stack.

For the landing place I need a spacing in world units. A fixed number would be a guess about how large a symbol is on this machine. The code already offers a measure: GetSymbolForPosition takes a reel index that includes the hidden symbols at the top. The symbol directly above the first coin in the same reel therefore probably always exists, even for a coin in the top visible row, as long as EXTRA_SYMBOLS_TOP is at least one. The distance between those two symbols is the pitch of the reel, and I can scale it by the same 1.4 that enlarges the coins. The value of EXTRA_SYMBOLS_TOP still has to be checked. I take the measurement before the first launch, so no moving coin can disturb it.

I considered using the distance between two neighbouring columns instead. That would need an assumption about how columns are numbered and that a second one exists at a known index, while the step upward within a reel only uses the coin's own column. The weak point is that a symbol may be wider than it is tall, in which case the coins sit a little closer together than intended. That is a cosmetic matter, and COIN_SCALE or the width limit can be tuned if it shows.

The row must not grow without bound. I limit the distance between the first and last coin to four symbol pitches and shrink the step when the full spacing would exceed that. Two or three coins get the full step of 1.4 pitches. Four coins would need 4.2 pitches, so they are already squeezed slightly, and larger groups overlap on purpose. Overlapping coins at equal depth could flicker or sort arbitrarily, so each later coin sits one unit further toward negative z. The existing offsets of minus 1000 for the coins and minus 20 for the message suggest that this direction is toward the viewer.

Time needs the same treatment. The event name OnReelsStopBlocking suggests that the machine waits for this coroutine, so every pause I add probably delays the next spin. I use 0.15 seconds between launches but cap the whole launch phase at 0.6 seconds, which gives about 0.6 seconds of extra waiting at most, apart from frame rounding. There is no pause after the last coin. That way the existing 1.5 second wait starts with the last launch and still covers that coin's 0.5 second flight plus the message. Its comment has to say so, because the wait no longer covers all flights from their start.

The win amount needs care as well. Today it is placed at reelSymbol._t.position with an extra minus 20 in z, and since every coin ends at the centre, that is the centre. Once the last coin sits at the right end of the row, the same expression would push the amount off to the side. I take x and y from the centre of the row and only z from the last coin, so the text stays in the middle and still in front of the nearest coin. I leave the arguments of the spew as they are, and it still runs once, so the amount credited does not depend on the number of coins.

Take three coins with the reels at the world origin and a pitch of 100. Under the present lines all three go to (0, 0, -1000), launch at 0 seconds, land at 0.5, and the message appears at z -1020, with the wait ending at 1.5. Under the new lines the step is the smaller of 140 and 200, so the coins land at x -140, 0 and 140 with z -1000, -1001 and -1002. They launch at 0, 0.15 and 0.3 seconds, the last lands at 0.8, the message appears at x 0 and z -1022, and the wait ends at about 1.8.

With nine coins and the same pitch, the full step of 140 would make a row 1120 wide. The limit gives 400 divided by 8, so the step is 50 and the row runs from -200 to 200. The launch interval becomes 0.6 divided by 8, which is 0.075 seconds, and the last coin leaves at about 0.6 seconds.

The small counts matter too. A single coin has index 0 and a count of 1, so its offset is zero in x and in z, it is the last coin at once, and no launch pause happens. Its target, timing and message position equal today's. Both limits divide by the count minus one, so for fewer than two coins the helpers return zero before dividing. An empty list also passes through safely: the loop never runs and the 1.5 second wait follows as it does now.

A test should pin down the row arithmetic first: one coin lands exactly on the centre, an odd group has its middle coin at the centre's x, an even group is symmetric around it, and the span never exceeds four pitches. It should then check that launches follow the list order, that the win amount is shown exactly once and only after the last arrival, and that it sits at the centre's x rather than the last coin's. A look at a real board with many coins is still worthwhile, since the width of four pitches is a judgement about what fits over the reels.

@@ -1,8 +1,9 @@
 /*
- * Animates a coin-reward win after the reels stop. Each coin symbol found by CustomCoinRewards is
- * moved onto the overlay layer, tweened toward the reels' position and enlarged. After a 1.5 s
- * pause each coin is tweened back to its start and returned to the symbols layer. Only the last
- * coin's arrival spews coins toward a credit balance and shows the win amount. Animate runs a
+ * Animates a coin-reward win after the reels stop. The coin symbols found by CustomCoinRewards
+ * are launched one after another. Each is moved onto the overlay layer, enlarged and tweened to
+ * its own place in a row centred on the reels' position. 1.5 s after the last launch each coin is
+ * tweened back to its start and returned to the symbols layer. Only the last coin's arrival spews
+ * coins toward a credit balance and shows the win amount over the middle of the row. Animate runs a
  * position tween, with an optional completion callback, alongside a scale tween on the symbol's
  * icon.
  */
@@ -14,6 +15,16 @@
 using Holoville.HOTween.Core;
 
 public class CustomCoinRewardsView : MonoBehaviour {
+    // Scale of a coin's icon while it is shown in the row.
+    private const float COIN_SCALE = 1.4f;
+    // Widest distance between the first and the last coin of the row, in symbol heights.
+    private const float MAX_ROW_SYMBOLS = 4f;
+    // Each coin lies this much nearer than the one before it, so overlapping coins sort cleanly.
+    private const float ROW_DEPTH_STEP = 1f;
+    // Seconds between two launches, and the longest time all launches together may take.
+    private const float LAUNCH_INTERVAL = 0.15f;
+    private const float MAX_LAUNCH_TIME = 0.6f;
+
     private SlotMachine _slotMachine;
     private CustomCoinRewards _customCoinRewards;
 
@@ -30,21 +41,28 @@
     private IEnumerator OnReelsStopBlocking() {
         if (_customCoinRewards != null && _customCoinRewards._triggered) {
             var initialPositions = new List<Vector3>();
+            int count = _customCoinRewards._symbolPositions.Count;
+
+            // The row is centred on the reels' world position moved 1000 units toward negative z.
+            // Its step is measured on the reel before any coin moves.
+            var rowCenter = _slotMachine._uiManagerSlotMachine._reels.position + new Vector3(0, 0, -1000);
+            float rowStep = GetRowStep(count);
+            float launchInterval = GetLaunchInterval(count);
+
             for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
                 var p = _customCoinRewards._symbolPositions[i];
 
                 // Board rows exclude the hidden symbols at the top of the reel, so
                 // EXTRA_SYMBOLS_TOP is added to reach the reel's own symbol index.
                 var reelSymbol = _slotMachine.GetSymbolForPosition(p._col, p._row + SlotReelModel.EXTRA_SYMBOLS_TOP);
-                // The target is the reels' world position moved 1000 units toward negative z.
-                var finalPos = _slotMachine._uiManagerSlotMachine._reels.position + new Vector3(0, 0, -1000);
-                bool isLastCoin = i == _customCoinRewards._symbolPositions.Count - 1;
+                var finalPos = GetRowPosition(rowCenter, rowStep, i, count);
+                bool isLastCoin = i == count - 1;
 
                 // Start positions are stored by index so the second loop can send each coin back
                 // to where it began.
                 initialPositions.Add(reelSymbol._t.position);
                 HelperMethods.ChangeLayer(reelSymbol.gameObject, Layers.reelsOverlayLayer, false);
-                Animate(reelSymbol, finalPos, 0.5f, new Vector3(1.4f, 1.4f, 1), () => {
+                Animate(reelSymbol, finalPos, 0.5f, new Vector3(COIN_SCALE, COIN_SCALE, 1), () => {
                     if (isLastCoin) {
                         // During free spins the spewed coins carry zero payout, while the shown
                         // win message still uses _winAmount. The spew targets the free-spin
@@ -65,12 +83,19 @@
                             Vector3.zero,
                             cb
                         );
-                        _slotMachine._regularWinMessages.ShowWinAmount(_customCoinRewards._winAmount, reelSymbol._t.position + new Vector3(0, 0, -20), new Vector3(0, -50, 0), 1.6f);
+                        // The last coin is the nearest one but lies at the end of the row, so only
+                        // the depth of the message is taken from it.
+                        var messagePos = new Vector3(rowCenter.x, rowCenter.y, reelSymbol._t.position.z - 20);
+                        _slotMachine._regularWinMessages.ShowWinAmount(_customCoinRewards._winAmount, messagePos, new Vector3(0, -50, 0), 1.6f);
                     }
                 });
+
+                if (!isLastCoin) {
+                    yield return new WaitForSeconds(launchInterval);
+                }
             }
-            // The 1.5 s covers the 0.5 s flight plus time for the spew and message before the
-            // coins return.
+            // Counted from the last launch, the 1.5 s covers that coin's 0.5 s flight plus time
+            // for the spew and message before the coins return.
             yield return new WaitForSeconds(1.5f);
 
             for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
@@ -85,6 +110,31 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    // Distance between neighbouring coins of the row. The symbol height is the distance from the
+    // first coin to the symbol above it, which is a hidden one when the coin is in the top row.
+    private float GetRowStep(int count) {
+        if (count < 2) {
+            return 0f;
+        }
+        var p = _customCoinRewards._symbolPositions[0];
+        var coin = _slotMachine.GetSymbolForPosition(p._col, p._row + SlotReelModel.EXTRA_SYMBOLS_TOP);
+        var above = _slotMachine.GetSymbolForPosition(p._col, p._row + SlotReelModel.EXTRA_SYMBOLS_TOP - 1);
+        float symbolHeight = Vector3.Distance(coin._t.position, above._t.position);
+        return Mathf.Min(symbolHeight * COIN_SCALE, symbolHeight * MAX_ROW_SYMBOLS / (count - 1));
+    }
+
+    private float GetLaunchInterval(int count) {
+        if (count < 2) {
+            return 0f;
+        }
+        return Mathf.Min(LAUNCH_INTERVAL, MAX_LAUNCH_TIME / (count - 1));
+    }
+
+    private Vector3 GetRowPosition(Vector3 center, float step, int index, int count) {
+        float offset = (index - (count - 1) / 2f) * step;
+        return center + new Vector3(offset, 0, -index * ROW_DEPTH_STEP);
     }
 
     /// <summary>
